On the new document page, tapping the empty background while typing does nothing, so the soft keyboard keeps covering part of the page. A tap there should close the keyboard. Dragging a finger across the background should leave it open, so it doesn't vanish by accident.

The main layout already has this activity as its touch listener, but OnTouch answers every event with true and does nothing else. A touch that reaches the background is swallowed: the keyboard stays up and nothing behind the layout gets the event either. The place to react exists; it only lacks a reaction.

I keep the existing listener instead of adding a Click handler to the layout. Because OnTouch returns true, the layout's own click handling never runs, so a Click handler would stay silent unless that return value changed, and I want touches to go on being consumed. Hiding on the first Down event would be shorter, but it would also close the keyboard at the start of every drag. So I remember where the finger lands and decide when it lifts, comparing the two points with the platform's ScaledTouchSlop rather than a pixel count of my own. Raw screen coordinates keep the comparison steady even if the layout shifts under the finger.

Take a slop of 24 pixels. A finger that lands at (300, 900) and lifts at (305, 903) gives just true today; with the change it still gives true and also asks the input method manager to hide the keyboard. A finger that lands at the same point and lifts at (300, 1100) has moved 200 pixels vertically, so the keyboard stays. Only the end points count, so a finger that wanders off and comes back still passes as a tap, which I accept. A cancelled gesture never reaches Up and hides nothing.

I don't check _isKeyboardShown first, since a hide request with no keyboard open is harmless and the flag only reflects the last layout pass. The window token comes from _docName, but it belongs to the window, so the request should also work when another field in the same window has focus. A test should pin down the tap, the drag, the cancelled gesture, and that OnTouch returns true in all three.

@@ -44,6 +44,11 @@
 		/// Set by the layout listener's ShowKeyboard event on each global layout pass.
 		/// </summary>
 		private bool _isKeyboardShown;
+		/// <summary>
+		/// Screen position where the last touch on the main layout began; OnTouch uses it to tell a tap from a drag.
+		/// </summary>
+		private float _touchDownX;
+		private float _touchDownY;
 		private InputMethodManager _inputMethodManager;
 		/// <summary>
 		/// Added to the root view's tree observer in OnResume and removed in OnPause.
@@ -187,7 +192,7 @@
 			if (mainLayout != null)
 			{
 				// OnTouch returns true, so touches that reach the main layout itself are consumed
-				// there.
+				// there; a tap on it also hides the keyboard.
 				mainLayout.SetOnTouchListener(this);
 			}
 		}
@@ -284,6 +289,20 @@
 
 		public bool OnTouch(global::Android.Views.View v, MotionEvent e)
 		{
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				_touchDownX = e.RawX;
+				_touchDownY = e.RawY;
+			}
+			else if (e.ActionMasked == MotionEventActions.Up)
+			{
+				// Only a tap hides the keyboard; a finger lifted beyond the touch slop was dragging.
+				int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+				if (Math.Abs(e.RawX - _touchDownX) <= slop && Math.Abs(e.RawY - _touchDownY) <= slop)
+				{
+					_inputMethodManager.HideSoftInputFromWindow(_docName.WindowToken, 0);
+				}
+			}
 			return true;
 		}
 
